The example prints every table it gets back (the WBS tree, drawing fields, library unit aliases) as raw tab-separated text. That reads fine on screen but is awkward to save and open in a spreadsheet. A value that holds a tab, a line break or a quote also silently breaks the columns. I want an optional `--csv` switch, accepted anywhere on the command line, that prints the same tables as proper comma-separated output with quoting. Without the switch, output stays exactly as it is now, and the switch must not be mistaken for a verb's file or id argument.

Today every table goes through `Print`. It joins the column names with a tab, and then each row's `ItemArray` with a tab. `string.Join` on an object array calls `ToString` on each element and treats nulls as empty, and `DBNull` prints as empty too. Nothing is escaped. A title or field value that contains a tab or a newline shifts or splits the row, and there is no way to get output that a spreadsheet or a CSV reader takes as is. That matters most for `wbs`, `fields` and `library`, whose tables are meant to be inspected.

I add a single `--csv` switch rather than a new verb or a second print routine per verb. Formatting is a concern of `Print` alone, and all three table-producing verbs already share it. The switch sits in a static field next to `Main`, so `Print` keeps its signature and none of the call sites in the switch change.

The switch has to be taken out of `args` before the verb dispatch. The verbs read positions: `open` checks `args.Length > 1` to decide whether a file was given, and `wbs` checks `args.Length > 2` for the optional measurement id. If `--csv` stayed in the array, `open --csv` would try to open a file literally named `--csv`. I therefore set the flag with `args.Contains("--csv")` and rebuild `args` without every occurrence of it. This uses only `System.Linq`, which is already imported. After that the positional indexing behaves exactly as it did, wherever the user put the switch.

Inside `Print`, the separator becomes a comma in CSV mode and stays a tab otherwise. Each header name and cell passes through a small helper. The helper turns the value into text the same way `string.Join` did: null gives an empty string, otherwise it calls `ToString` with the current culture. In tab mode it returns that text untouched, so output without the switch is byte-for-byte what it is today. In CSV mode, a value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled, following the usual CSV convention. Other values are left bare, so plain ids and numbers stay readable.

I deliberately keep current-culture formatting instead of switching to an invariant culture. Otherwise dates and decimals would print differently between the two modes, which would be surprising. A culture that uses a decimal comma is still safe, because such a number contains a comma and gets quoted.

For example, take a library row with id `3` and alias `Pipes, fittings`. Today it prints `3`, a tab, then `Pipes, fittings`. With `--csv` it prints `3,"Pipes, fittings"`. A drawing field holding `12" pipe` prints as-is today; with `--csv` it becomes `"12"" pipe"`. A cell that is `DBNull` prints as an empty field in both modes.

The usage message gains a short mention of the switch so it can be discovered. Its verb list stays as it is. The verbs that print plain lines or nothing rather than tables (`new`, `open`, `drawing`, `load-params`, `save-params`) are unaffected by the switch, apart from tolerating it on the command line.

A test should check several things. Without `--csv`, the output of `library` stays identical to today. With `--csv` before or after the verb, the same header and rows appear comma-separated. Values with commas, quotes and embedded newlines come out as single quoted fields. And `open --csv` still reports "No file chosen" instead of treating the switch as a path.

@@ -11,9 +11,15 @@
 
 static class Program
 {
+    // Set by the --csv switch: tables are then printed comma-separated, with quoting.
+    static bool csvOutput;
+
     [STAThread]
     static int Main(string[] args)
     {
+        // The switch may stand anywhere; take it out so the verbs' positional arguments stay put.
+        csvOutput = args.Contains("--csv");
+        args = args.Where(a => a != "--csv").ToArray();
         ilStandardLIB.AppDataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appdata");
         exnMdbProjectsHostServices projects = new exnMdbProjectsHostServices(new DatastoreSpec());
         switch (args.Length > 0 ? args[0] : "")
@@ -53,6 +59,7 @@
                 break;
             default:
                 Console.Error.WriteLine("verbs: new FILE CODE TITLE | open [FILE] | wbs FILE [MSRMNTGID] | drawing FILE DRNGGID TITLE | fields FILE DRNGGID FIELDS | save-params XMLFILE | load-params | library");
+                Console.Error.WriteLine("add --csv anywhere to print tables comma-separated instead of tab-separated");
                 return 1;
         }
         return 0;
@@ -60,8 +67,19 @@
 
     static void Print(DataTable table)
     {
-        Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        string separator = csvOutput ? "," : "\t";
+        Console.WriteLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => Field(c.ColumnName))));
         foreach (DataRow row in table.Rows)
-            Console.WriteLine(string.Join("\t", row.ItemArray));
+            Console.WriteLine(string.Join(separator, row.ItemArray.Select(v => Field(v))));
+    }
+
+    // Tab-separated output stays as it always was. In CSV mode a value holding a comma, a quote
+    // or a line break is quoted, with its quotes doubled.
+    static string Field(object value)
+    {
+        string text = value == null ? "" : value.ToString();
+        if (!csvOutput || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 }
